Coins look different depending on frame rate and give almost no feedback when picked up on weaker machines. The spin step is fixed once at startup, so a coin spins twice as fast at 120 fps as at 60, and its speed depends on how long the first frame took. The trail, particle burst and pickup sound are all skipped below four processors, so on those devices a collected coin just slides toward the truck. Coins should spin at a steady rate per second, visibly react on contact on every machine, and return to their resting look once offscreen.

The coin's spin is set up in Start. mRotationVector is computed once as Vector3.forward * mfRotationSpeed * Time.deltaTime, and Update rotates by that same vector every frame. The comment above it admits this: each frame turns the coin by a fixed angle whatever the later frame rate. The angle per second is therefore mfRotationSpeed times the ratio between the frame time Start happened to see and the current frame time. Start also runs on whatever frame the coin was created in, and that frame is often a slow loading frame, so the spin baked in there is more or less random.

As an example, take mfRotationSpeed of 60, which Random.Range(50,80) can return. If Start sees a delta of 1/60 second, the vector is one degree on z. At 60 fps that gives 60 degrees per second, at 30 fps 30, and at 120 fps 120. If Start instead lands on a 0.1 second hitch, the vector is six degrees and the same coin spins six times faster for the rest of its life. Coins created on different frames can end up spinning at visibly different rates next to each other.

The fix is to scale the rotation by the current frame's delta inside Update. Then mfRotationSpeed really is degrees per second, and the same coin spins at 60 degrees per second at any frame rate. I keep mRotationVector and recompute it each frame rather than drop it, so the field keeps its meaning as the per-frame rotation, and I remove the Start computation and its comment, which would otherwise describe behaviour that no longer exists.

The second gap is feedback on contact. OnTriggerEnter plays the particle burst and the pickup sound only when DataHadler.MachineProcessorCount is at least 4, and OnBecameVisible also enables the trail only under the same condition. On a two-core device the coin changes layer and slides toward _Truck, and nothing else marks the pickup. I leave those gates alone, since they exist for performance, and add two cheap effects that cost no extra draw calls and so can run everywhere. First, while moveCollider is set, the spin target rises to mfRotationSpeed times a multiplier of 4. Second, at the moment of contact the coin gets a short scale punch through DOTween, which the file already imports through DG.Tweening. DOPunchScale returns to the starting scale by itself, so the coin keeps its original size once the tween ends.

A jump straight to four times the speed would look like a stutter, so the current spin eases toward its target. Each frame it moves toward the target by Mathf.Clamp01(mfSpinEase * Time.deltaTime) of the remaining gap, with mfSpinEase at 6. At 60 fps that is a tenth of the gap per frame. The clamp keeps a long hitch frame from overshooting. When the coin comes within 1 unit of the truck, moveCollider goes false, the target falls back to the idle rate, and the spin settles down instead of stopping abruptly. For the 60 degree coin the target while pulled is 240 degrees per second, and it falls back to 60 afterward.

The current spin needs a starting value, so Awake sets it to mfRotationSpeed right after the random pick. Awake also records the transform's localScale as the original scale. That value is what the punch is sized from, so the pop is 0.4 of the coin's own size whatever scale the prefab or the spawning code gave it. It lasts 0.25 seconds with 6 vibrations and an elasticity of 0.5.

Edge cases mostly concern the tween. If OnTriggerEnter fires again while a punch is still running, a second punch would start from an already inflated scale and could leave the coin slightly oversized. So before punching I kill any tween on the transform and put localScale back to the recorded value. OnBecameInvisible already resets the pull state, so it also kills the tween, restores the scale and sets the spin back to the idle rate. A coin that leaves the screen in the middle of a pop or a fast spin then looks normal when it comes back. The punch briefly scales the SphereCollider along with the mesh. Because the coin is already on layer 15 at that point, and that layer is probably kept apart from the truck, I do not expect an extra trigger contact, but this still has to be checked against the layer collision matrix.

Nothing about collection changes. CountCoin, the coin totals, the health increment, the layer switches, the pull delay and the lerp toward _Truck are untouched, and the external surface stays the same. GameManager still assigns CoinCollectionHandler._Truck, and the stub that adds the component with AddComponent still works, since the new state is all private and set up in Awake. The header comment describes the lifecycle, so I update it to mention the steady spin, the faster spin while pulled, the pop on contact, and that OnBecameInvisible now also resets spin and scale.

A play-mode test should pin down a few things. Over one second of frames the coin's z rotation should change by about mfRotationSpeed degrees at both a capped 30 fps and a capped 120 fps. After a trigger contact the spin should approach four times that rate. After OnBecameInvisible, localScale should equal the scale recorded in Awake and the spin should be back at the idle rate. Two trigger contacts in quick succession should leave the scale unchanged once the tween finishes.

@@ -1,9 +1,10 @@
 /*
- * Coin pickup that spins, sleeps while offscreen and, on trigger contact, is pulled into the
- * shared truck transform while it adds to coin totals and truck health. Awake caches components,
- * Start switches off the trail, collider and Update, and OnBecameVisible turns them back on.
- * OnBecameInvisible resets the pull state. The static _Truck must be assigned before any trigger
- * fires.
+ * Coin pickup that spins at a steady rate per second, sleeps while offscreen and, on trigger
+ * contact, pops in scale and is pulled into the shared truck transform, spinning faster on the
+ * way, while it adds to coin totals and truck health. Awake caches components, the starting spin
+ * and the original scale, Start switches off the trail, collider and Update, and OnBecameVisible
+ * turns them back on. OnBecameInvisible resets the pull state, the spin and the scale. The static
+ * _Truck must be assigned before any trigger fires.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
 		float mfTime;
 		float mfdelay = 0.05f,mfRotationSpeed;
 		Vector3 mRotationVector = new Vector3(0,0,0);
+		// Spin rate while the coin is drawn toward the truck, as a multiple of its idle spin.
+		float mfPullSpinMultiplier = 4f;
+		// How quickly the spin eases toward its target rate, as a fraction of the gap per second.
+		float mfSpinEase = 6f;
+		float mfCurrentSpin;
+		// Size and length of the scale pop played on contact, relative to the original scale.
+		float mfPickupPunch = 0.4f, mfPickupPunchTime = 0.25f;
+		Vector3 mOriginalScale;
 		bool moveCollider,mbEnable;
 		Collider msphereCollider;
 		TrailRenderer mtrail;
@@ -32,21 +41,26 @@
 			msphereCollider = GetComponent<SphereCollider>();
 			mfRotationSpeed = UnityEngine.Random.Range(50,80);
 			mCollider = transform;
+			mfCurrentSpin = mfRotationSpeed;
+			mOriginalScale = mCollider.localScale;
 		}
 
 		void Start () {
 			mtrail.enabled = false;
 			msphereCollider.enabled = false;
-			// Computed once from Start's frame time, so each frame rotates by the same fixed angle
-			// whatever the later frame rate.
-			mRotationVector = Vector3.forward * mfRotationSpeed * Time.deltaTime;
 			enabled = false;
 		
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			mCollider.Rotate(mRotationVector); 
+			// The spin eases toward its target and is scaled by this frame's time, so mfRotationSpeed
+			// is degrees per second whatever the frame rate. While the coin is drawn toward the truck
+			// it spins mfPullSpinMultiplier times faster, then settles back once the pull ends.
+			float targetSpin = moveCollider ? mfRotationSpeed * mfPullSpinMultiplier : mfRotationSpeed;
+			mfCurrentSpin = Mathf.Lerp(mfCurrentSpin, targetSpin, Mathf.Clamp01(mfSpinEase * Time.deltaTime));
+			mRotationVector = Vector3.forward * mfCurrentSpin * Time.deltaTime;
+			mCollider.Rotate(mRotationVector);
 			if(moveCollider){
 				// Pulling begins only after mfdelay seconds (0.05) have passed since contact.
 				if(mfTime < mfdelay){
@@ -69,6 +83,11 @@
 		void OnTriggerEnter(Collider Other){
 			moveCollider = true;
 			mCollider.gameObject.layer = 15;
+			// A short scale pop marks the pickup on every machine, since the particle effect and
+			// sound below play only when DataHadler.MachineProcessorCount is at least 4.
+			mCollider.DOKill();
+			mCollider.localScale = mOriginalScale;
+			mCollider.DOPunchScale(mOriginalScale * mfPickupPunch, mfPickupPunchTime, 6, 0.5f);
 			if(DataHadler.MachineProcessorCount >= 4){
 				ParticleManager._Instance.CollectCoinFX(_Truck.position);
 				shInstance.PlayAudio(shInstance.gpCoinCollected, true);
@@ -86,6 +105,9 @@
 
 		void OnBecameInvisible() {
 			mfPullFraction = 0;
+			mCollider.DOKill();
+			mCollider.localScale = mOriginalScale;
+			mfCurrentSpin = mfRotationSpeed;
 			mfTime = 0;
 			mtrail.enabled = false;
 			mCollider.gameObject.layer = 14;
